Setting a form of payment on a reservation follows the last issue-ticket answer: once that answer lists wrong-FOP errors, only the parts with errors get the new plain FOP or card. A caller who wants one form of payment on the whole reservation has no way to ask for it after such a failure, so the booking can end up with mixed payment.

Let the caller choose, for both a plain FOP and a card, that the entire reservation is targeted regardless of earlier errors. Callers that do not choose this must see today's behaviour.

The action decides by itself which ticketing descriptors receive the new form of payment. The condition looks only at the last issue-ticket answer: if the answer is missing, or its WrongFopErrors list is null or has a Count of zero, the whole to-ticket list is prepared. Otherwise, as the header comment says, only the descriptors listed with the errors are changed. Nothing the caller passes in has any influence on that choice.

The narrowing is a sensible default for a retry. One quote was refused, the agent supplies something acceptable, and the rest stays as it was. It does not suit the other common intention, which is to replace the card or plain FOP everywhere because the old one is no longer wanted. After a partial failure that intention cannot be expressed, and the parts that reported no error silently keep the old form of payment.

Take a reservation with three ticketable parts where the last answer holds one wrong-FOP error carrying one descriptor. Under the present condition WrongFopErrors is not null and its Count is 1, so both tests are false and the selection is that single descriptor. With the whole reservation requested, the condition is true on its first operand and the list is prepared for all three parts. Without the request, the same input still gives one descriptor, exactly as now.

The second example is a context with no issue-ticket answer at all. The null-conditional access yields null, the condition is true today, and the whole list is prepared. The new operand changes nothing here, whichever value it has. The same holds for an answer whose error list is empty. The option therefore matters in just one situation, when there are errors to narrow by, and I want the comment above the condition to say so.

I considered having callers clear the errors from the answer before running the action. That would give the wanted selection, but it destroys information that other steps probably still read, and it makes every caller know how the selection works internally. I also considered dropping the narrowing altogether, but that would change what existing callers get on a retry and touch parts of a reservation that had no problem. An explicit request on the action itself is smaller and leaves the default alone.

A boolean is enough, because there are only two meaningful behaviours: follow the errors, or ignore them. I call it WholeReservation and give it a private setter, the same shape as PlainFop and Card, so an action cannot change its scope after it has been built. An enum with a third value for touching only the problem parts would raise the question of what to do when there are none, and nothing here needs an answer to that.

For construction I prefer two further overloads to an optional parameter on the existing constructors. The current signatures stay as they are, so code already compiled against them, or anything that looks them up by signature, keeps working. Each new overload chains to its single-argument counterpart and then stores the flag, so the base arguments are not repeated. An action built through any other constructor has WholeReservation at false, which is the present behaviour. The two overloads differ in their first parameter, string against CardBase, so normal calls resolve without trouble; only an untyped null as first argument would be ambiguous.

Inside the selection I put the flag first in the condition and leave the two existing tests untouched. The preparation call that follows keeps its arguments, so requesting the whole reservation takes the very route already used when there are no errors. I expect the parts that failed to be in that prepared list too, since a part that was refused for its form of payment should still be waiting for a ticket, but that depends on PrepareToTicketListAsync and has to be checked against a real partial failure.

Some comments need care. The header describes the selection as depending on the answer alone, which would no longer be the full story, so it has to mention the override. The summary on PlainFop says it is set only by its constructor, in the singular, and that stops being accurate once two constructors lead to it. The remark that PlainFop and Card normally exclude each other remains right, because neither new overload accepts both. HasProperties already returns true, so if the properties are presented somewhere by reflection, the new one may appear there; that is worth a glance.

A test should pin the selection rather than the GDS traffic. With one error in the answer, the plain FOP and card constructors without the flag must send only that error's descriptors, while the new overloads with true must send the full prepared list. Passing false must match the short constructors. With no answer or an empty error list, all variants should target the whole reservation. Checking WholeReservation, PlainFop and Card straight after construction also catches a mistake in the chaining cheaply.

@@ -2,7 +2,9 @@
  * Sets a form of payment on a GDS booking, either a plain FOP string or a card, then commits and
  * re-reads the reservation before updating local objects. The ticketing descriptors come from the
  * last issue-ticket answer in the context: when it lists wrong-FOP errors, only those descriptors
- * are changed, otherwise the whole reservation's to-ticket list is prepared. PlainFop takes
+ * are changed, otherwise the whole reservation's to-ticket list is prepared. With WholeReservation
+ * set, the errors are ignored and the whole list is always prepared, so that one form of payment
+ * can be put on every ticketable part even after a partial failure. PlainFop takes
  * precedence over Card in every branch. Local booking and price-quote data are only changed after
  * a successful commit and re-read, so a GDS failure leaves them untouched.
  */
@@ -43,13 +45,46 @@
         }
 
         /// <summary>
-        /// Set only by its constructor; PlainFop and Card are filled by different constructors, so
-        /// normally just one is present.
+        /// Sets a plain FOP and chooses which part of the reservation receives it.
+        /// </summary>
+        /// <param name="fop">Plain FOP string.</param>
+        /// <param name="wholeReservation">
+        /// True to target the whole reservation even if the last issue-ticket answer lists
+        /// wrong-FOP errors; false to change only the descriptors with errors, if there are any.
+        /// </param>
+        public GdsSetFopAction(string fop, bool wholeReservation) : this(fop)
+        {
+            WholeReservation = wholeReservation;
+        }
+
+        /// <summary>
+        /// Sets a card and chooses which part of the reservation receives it.
+        /// </summary>
+        /// <param name="card">Card to pay with.</param>
+        /// <param name="wholeReservation">
+        /// True to target the whole reservation even if the last issue-ticket answer lists
+        /// wrong-FOP errors; false to change only the descriptors with errors, if there are any.
+        /// </param>
+        public GdsSetFopAction(CardBase card, bool wholeReservation) : this(card)
+        {
+            WholeReservation = wholeReservation;
+        }
+
+        /// <summary>
+        /// Set only by the constructors that take it; PlainFop and Card are filled by different
+        /// constructors, so normally just one is present.
         /// </summary>
         public string PlainFop { get; private set; }
 
         public CardBase Card { get; private set; }
 
+        /// <summary>
+        /// When true, wrong-FOP errors of the last issue-ticket answer do not narrow the selection
+        /// and every ticketable part of the reservation gets the new form of payment. False unless
+        /// requested in the constructor.
+        /// </summary>
+        public bool WholeReservation { get; private set; }
+
         public override bool HasProperties => true;
 
         protected override async Task<ActionStateEnum> OnDoAsync(ActionResultAnswer resultData, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct) // throws exceptions if error occured
@@ -59,8 +94,12 @@
             ToTicketDescriptor[] toSetFop;
 
             // A missing answer or an empty wrong-FOP list both mean there is no narrowed
-            // selection, so every ticketable part of the reservation is targeted.
-            if (answer?.WrongFopErrors == null || answer.WrongFopErrors.Count == 0)
+            // selection, so every ticketable part of the reservation is targeted. WholeReservation
+            // asks for the same even when there are errors to narrow by; it makes no difference
+            // otherwise.
+            if (WholeReservation
+                || answer?.WrongFopErrors == null
+                || answer.WrongFopErrors.Count == 0)
             {
                 toSetFop = (await IssueTicketAction.PrepareToTicketListAsync(
                     resultData.WorkItem, book, context,
